Moving gear between a character and their bag can destroy an item. Equipping over a worn piece, and unequipping one, both clear or overwrite the worn slot without looking at whether the bag actually accepted the old piece. If the bag refuses it, the piece is gone from both sides, yet the call still returns true and the loss is flagged for saving.

A swap or an unequip should either complete or return false, with the same item still worn, the bag still holding what it held, and no new unsaved change flagged. Moves the bag accepts should behave as today.

I start from what a swap has to guarantee. Two items trade places: the one in the bag becomes worn and the one that was worn goes into the bag. At the end each of them must exist exactly once. The present code in TryEquip gets there only if every step after the first one succeeds, and it never checks that the last one did.

The sequence today is to remove the item from the bag slot, write gear.Id into the worn array, and then call bag.TryAdd for the displaced piece as a bare statement. The removal is checked, but the add is not. By the time the add runs, the old id has already been overwritten, so the local variable displaced is the only remaining trace of that piece. If TryAdd says no, the method still sets IsDirty and returns true, and the piece disappears when the method returns.

TryUnequip has the same weakness in a milder form. It asks CanUnequip first, and that private check ends in bag.HasRoomFor, so most refusals are caught early. After that it zeroes the worn slot and again drops the result of TryAdd. It therefore depends on two separate Inventory methods always agreeing. I expect that they do for ordinary gear, but nothing in this code makes that true, and the price of a disagreement is a lost item.

I want to be fair about how likely this is. The comment in TryEquip argues that emptying the bag slot first frees the room the old piece needs, and for a bag that only counts slots that is probably right. Whether Inventory has any other reason to refuse an item still has to be checked. Even if it has none today, a rule added there later would silently turn into item loss here, with a success result on top. The answer from TryAdd is already available, so ignoring it buys nothing.

A concrete swap makes it clear. Say item 12 is worn as a helmet, the bag slot holds helmet 40, and the bag refuses 12 after the slot is emptied. Under the present lines the worn slot reads 40, the bag has neither 40 nor 12, IsDirty is true and the caller gets true. Under the new lines 40 is taken out, 12 is refused, 40 is put back, and the caller gets false. The worn slot has not been written, so it still reads 12, and IsDirty keeps whatever value it had.

The unequip case reads the same way. With 12 worn, CanUnequip passing and TryAdd refusing, the present code leaves the slot at 0 and reports success. With the add made first and its result honoured, the method returns false and 12 is still worn. When the add succeeds, the outcome is the one we have now: slot at 0, one more item in the bag, dirty flag set, true returned.

The obvious alternative for the swap is to ask HasRoomFor(displaced, 1) up front, as the unequip does. That would be wrong here. With a full bag the question would probably be answered no, although the swap itself is about to free a slot, so a player with a full bag could no longer change helmets. That is a normal thing to do and it works today. The question only makes sense after the removal, and at that point attempting the add and reading its result is simpler and more truthful than asking first.

So the bag side of the swap becomes one step of its own, TrySwapInBag, which removes the incoming item, tries to add the outgoing one, and undoes the removal if that fails. TryEquip touches the worn array only after this step reports success. This ordering is what gives the guarantee, because the worn slot needs no undo at all if it is written last. The only thing ever reversed is the removal, and that lives right beside the code that performs it.

The undo is itself a TryAdd, and I leave its result unread on purpose. The item has just left the bag, nothing has been added in between, and the room it occupied is still free, so the bag should have no ground to refuse it. If it somehow did, there would be no further place to put the item anyway. I say this in a comment, since an ignored result is exactly the kind of thing being repaired and a reader deserves to know why this one differs.

There is one small visible effect of the undo. TryAdd takes an item and a count but no slot, so the returned item may land somewhere other than bagSlot. For that reason the documentation promises that the bag still holds what it held, not that every slot is identical. Trying to force the position would need an insert-at-slot call on Inventory that this code does not use, and it is not worth reaching for on a path this rare.

Equipping into an empty worn slot must remain straightforward. There displaced is null, so TrySwapInBag is finished as soon as the removal succeeds, and the worn slot then takes the new id. Stacked bag slots are refused according to the existing documentation of TryEquip, so removing the whole slot removes exactly one item and restoring a quantity of 1 is enough. The existing refusal for a worn id that has no definition also stays ahead of any movement.

Outside the restore path in Load, writing the worn array and setting IsDirty always belong together, and today three methods repeat that pair by hand. I put it in SetWorn and have TryEquip, TryUnequip and TryTakeOff use it. This matters for the fix because a refused move must not raise the flag, and with a single write point that follows from not calling it. TryTakeOff keeps its behaviour: it reports the id, empties the slot and marks the change. It never involves a bag, so it has no refusal to handle.

Callers see no change in signatures. The client loadout asks Worn.CanUnequip before offering the action, and that answer is computed exactly as before. What I adjust is its description, because it says whether an unequip would land, and the unequip now goes by the bag's own answer when it runs. Any caller that already treats false from TryEquip or TryUnequip as nothing having happened will be correct in the new case too.

Tests should pin down the ordinary paths first: a swap with a completely full bag succeeds and leaves the old piece in the bag, equipping into an empty slot consumes the bag item, and unequipping moves exactly one item. Each should count the items on both sides before and after. The refusal path needs a bag that declines the worn piece after its slot is freed, and whether Inventory can be arranged that way has to be checked. If it can, the test should assert false, the old id still worn, the incoming item still in the bag, and IsDirty still false after a prior MarkClean.

@@ -108,6 +108,10 @@
 
 /// <summary>
 /// A character's worn gear: one item id per worn slot, zero for an empty one.
+/// <para>
+/// Gear moves between here and a bag whole or not at all: a piece leaves its worn slot only once the bag has taken it,
+/// so a refused move never costs the character an item.
+/// </para>
 /// </summary>
 public sealed class Equipment
 {
@@ -156,7 +160,11 @@
 
     /// <summary>
     /// Equips the single item in a bag slot, putting whatever was worn there back into the bag. Returns false for an
-    /// empty or stacked bag slot, an item that is not gear, or requirements the wearer does not meet.
+    /// empty or stacked bag slot, an item that is not gear, requirements the wearer does not meet, or a bag that will
+    /// not take the worn piece back.
+    /// <para>
+    /// On false the same piece is still worn and the bag still holds what it held.
+    /// </para>
     /// </summary>
     public bool TryEquip(Inventory bag, int bagSlot, ItemDefSet defs, SkillSet skills)
     {
@@ -177,25 +185,28 @@
         // refuses the swap with nothing changed.
         if (_worn[slot] != 0 && !defs.TryGet(_worn[slot], out displaced)) return false;
 
-        // The bag slot is emptied before the old piece goes back, which frees room for the swap to
-        // land.
-        if (!bag.TryRemoveAt(bagSlot, out _)) return false;
-        _worn[slot] = gear.Id;
-        if (displaced != null) bag.TryAdd(displaced, 1, out _);
-        IsDirty = true;
+        // The worn slot is written last, once the bag has settled its side of the swap, so a
+        // refusal leaves the old piece worn and the dirty flag alone.
+        if (!TrySwapInBag(bag, bagSlot, gear, displaced)) return false;
+
+        SetWorn(slot, gear.Id);
         return true;
     }
 
-    /// <summary>The unequip a player asked for — worn into the bag; returns false when there is nothing there to take off or no room for it.</summary>
+    /// <summary>
+    /// The unequip a player asked for — worn into the bag; returns false when there is nothing there to take off or the
+    /// bag does not take it, and the piece then stays worn.
+    /// </summary>
     public bool TryUnequip(Inventory bag, EquipSlot slot, ItemDefSet defs)
     {
         if (!CanUnequip(bag, slot, defs, out ItemDef item)) return false;
 
-        // CanUnequip has already checked that something is worn and the bag has room, so the slot
-        // index is valid here.
-        _worn[EquipSlots.IndexOf(slot)] = 0;
-        bag.TryAdd(item, 1, out _);
-        IsDirty = true;
+        // The bag takes the piece before the worn slot lets go of it. The room check above is
+        // only a forecast; what the bag answers here is what counts.
+        if (!bag.TryAdd(item, 1, out _)) return false;
+
+        // CanUnequip has already checked that something is worn, so the slot index is valid here.
+        SetWorn(EquipSlots.IndexOf(slot), 0);
         return true;
     }
 
@@ -208,18 +219,51 @@
         if (index < 0 || _worn[index] == 0) return false;
 
         itemId = _worn[index];
-        _worn[index] = 0;
-        IsDirty = true;
+        SetWorn(index, 0);
         return true;
     }
 
-    /// <summary>Whether an unequip would land — something is worn there and the bag has room for it.</summary>
+    /// <summary>
+    /// Whether an unequip should land — something is worn there and the bag has room for it. Moves nothing; the unequip
+    /// itself still goes by whether the bag takes the piece.
+    /// </summary>
     public bool CanUnequip(Inventory bag, EquipSlot slot, ItemDefSet defs)
         => CanUnequip(bag, slot, defs, out _);
 
     /// <summary>Whether the gear's requirements are all met by the wearer's skills — a character may always take gear off, so <i>unequip</i>
     /// never asks this, and only wielding does.</summary>
     public static bool CanEquip(GearDef gear, SkillSet skills) => gear != null && gear.Requires.IsMet(skills);
+
+    /// <summary>
+    /// The bag's side of an equip: takes the incoming piece out of its bag slot and puts the outgoing one in, if there
+    /// is one. Returns false when either step is refused, with the incoming piece back in the bag.
+    /// </summary>
+    private static bool TrySwapInBag(Inventory bag, int bagSlot, ItemDef incoming, ItemDef outgoing)
+    {
+        // The bag slot is emptied before the old piece goes back, which frees room for the swap to
+        // land. Asking for room any earlier would refuse a swap made with a full bag.
+        if (!bag.TryRemoveAt(bagSlot, out _)) return false;
+
+        // Nothing was worn, so there is nothing for the bag to take back.
+        if (outgoing == null) return true;
+
+        if (bag.TryAdd(outgoing, 1, out _)) return true;
+
+        // The old piece was refused, so the new one goes back. It has only just left and nothing
+        // has taken its room, so the result is not asked for; it may land in a different bag slot.
+        bag.TryAdd(incoming, 1, out _);
+        return false;
+    }
+
+    /// <summary>
+    /// Writes a worn slot and marks the change for the save. Every move in play ends here, after anything that could
+    /// still refuse it; the restore path does not, since what it puts back is already saved.
+    /// </summary>
+    private void SetWorn(int index, int itemId)
+    {
+        _worn[index] = itemId;
+        IsDirty = true;
+    }
 
     private bool CanUnequip(Inventory bag, EquipSlot slot, ItemDefSet defs, out ItemDef def)
     {
